The notification tests check the web API mail path (email app 4) far less closely than SMTP. Only one web API case exists: a single keyword recipient, and only the first entry of Tos is checked, so extra or blank recipients would pass unnoticed. Recipient cleaning, several recipients in list order, ad hoc rows with an encoded body, and the send-PDF event whose fields come from the queued row are covered only for SMTP. Add web API cases for these, and compare the whole recipient list, so the two transports are held to the same standard.

Right now the web API is exercised by one test. It calls UseWebApi, which sets lngEmailApp to 4 and reloads the settings with getSMTPSettings. It queues a definition whose recipient is just |TECHASSIGNED|, and it checks Subject, HtmlBodyContent and `(string)email["Tos"][0]["Email"]`. That last assertion reads only index 0. If the sender appended a second, blank entry, or a leftover fragment of the semicolon list, the test would still pass. On the SMTP side the To value is compared as a whole string, "tom@dealer.example, orders@acme.example", so order, count and cleanliness are all pinned there.

The recipient rules are the same for both transports: keyword expansion, trimming, dropping empty and invalid entries, and keeping list order. So the web API deserves the same scrutiny. The SMTP tests show the expected addresses for the sample task. |TECHASSIGNED| gives tom@dealer.example, |SHIPTO| gives orders@acme.example and |CREATEDUSER| gives dan@dealer.example. I can reuse those values directly.

First I want one way to read a web API message's recipients completely. I'll add a small static helper next to UseWebApi. It takes the email token, selects `(string)t["Email"]` from every element of Tos, and returns a string array. JToken comes from Newtonsoft.Json.Linq, which the file already imports. Whatever StandIns.Api returns is indexed with strings and cast to string elsewhere in the file, so it is a JToken of some kind and passes to the helper unchanged. Returning an array lets each case use Assert.Equal against an exact expected array, which checks order and count at once. That is the web API counterpart of comparing the full To string.

I considered turning the SMTP tests into theories with a transport flag. That would force a branch inside every test, because SMTP has `to`, `subject` and `body` while the web API has Tos, Subject and HtmlBodyContent. It would also tempt me to split the SMTP To string back into pieces, which would weaken its exact check of the ", " join. Separate web API facts leave every SMTP assertion exactly as it is and read more plainly.

The existing web API test changes in one line. I replace the index-0 read with `Assert.Equal(new[] { "tom@dealer.example" }, Recipients(email))`. This makes the check stricter: it still requires that address first, and now also that it is the only one. Under the present assertion, a Tos of ["tom@dealer.example", ""] passes. Under the new one it fails.

The first new case reuses the SMTP task test's recipient list "|TECHASSIGNED|; |SHIPTO|;", its subject and its body. The expected Tos is ["tom@dealer.example", "orders@acme.example"], in list order, with the trailing semicolon producing no third entry. The subject should be "Task T-1007 for Acme Corp". HtmlBodyContent should contain "Scheduled 12/14/2026 13:30 by Tom Tech". I leave off the semicolon that the SMTP body check includes after Tom Tech, because I don't want to assume how that trailing character is rendered in HTML. The queue must end up empty.

The second case mirrors the cleaning test. It queues a definition with a null recipient and one with " |SHIPTO| ;;not-an-address; |CREATEDUSER|;;;". Using Single on StandIns.Api("email") pins two things. The null-recipient row produced no request, and the other row produced exactly one. Recipients must then equal ["orders@acme.example", "dan@dealer.example"], the same order the SMTP case expects. The subject "s" ties the single request to the right row, and the queue must be empty, which shows the recipient-less row was still removed.

The third case covers ad hoc rows. The SMTP ad hoc test waits for three messages with Mails(3). Mails has a count overload, but for Api I only see it used with Single, so I queue just the interesting row: event 39 with recipient two@example.com, subject "Note" and body "&lt;b&gt;encoded&lt;/b&gt;". Over SMTP that body arrives decoded as "<b>encoded</b>". Over the web API the body becomes HtmlBodyContent, which is HTML itself. The risk there is a double-encoded or never-decoded body, so I also assert that "&lt;b&gt;" does not appear. The subject and the single recipient are checked as well.

The fourth case is event 38. The SMTP test shows it takes its subject from sText, its body from sText1 and its recipients from sText2, each with keywords expanded. I queue it with "Work order |TASKNUM|", "Attached" and "|SHIPTO|" at attachment level 2, and expect the subject "Work order T-1007" and Tos of exactly ["orders@acme.example"]. HtmlBodyContent should contain "Attached". I don't assert anything about the PDF attachment here. The only attachment list in the file comes from the SMTP stand-in's "attachments" field, and I have no established field name for the web API, so guessing one would make the test about my guess rather than the sender.

Each new test calls UseWebApi first, like the existing web API test. The constructor resets the database, clears the outboxes and rebuilds the sample task, so every case starts from the same state. UseWebApi reloads settings right after the update, which is what the header comment requires. I'll extend that header comment with a sentence saying the web API cases repeat the SMTP ones and read recipients from Tos in order, so a reader knows why the pairs exist.

For a concrete comparison, take the cleaning input " |SHIPTO| ;;not-an-address; |CREATEDUSER|;;;". Today nothing checks it on the web API path. With the new case, a correct sender gives Tos ["orders@acme.example", "dan@dealer.example"] and passes. A sender that kept "not-an-address" or a padded " orders@acme.example " fails the array comparison. Take also the two-keyword task list "|TECHASSIGNED|; |SHIPTO|;". Under the present index-0 style of check, a web API message with only tom@dealer.example would pass. Under the new case it fails, because orders@acme.example is missing.

@@ -5,7 +5,8 @@
  * database and the outboxes and builds a sample task. Queue's defaults (action 1, area 4,
  * transaction 7) point a queued row at that task, whose number T-1007 the assertions expect.
  * Settings loaded by getSMTPSettings must be reloaded after a preferences update before a send
- * uses them.
+ * uses them. Cases that switch to the web API with UseWebApi repeat the SMTP ones and compare the
+ * whole recipient list, read in order from the Tos array.
  */
 using System;
 using System.IO;
@@ -50,6 +51,15 @@
             db.getSMTPSettings();
         }
 
+        /// <summary>
+        /// Reads every recipient address of a web API email in the order of its Tos array, so that
+        /// web API cases can compare the whole list the way SMTP cases compare the To value.
+        /// </summary>
+        static string[] Recipients(JToken email)
+        {
+            return email["Tos"].Select(t => (string)t["Email"]).ToArray();
+        }
+
         [Fact]
         public void CheckEventNotifications_SendsTaskEventOverSmtpWithKeywordsReplaced()
         {
@@ -86,8 +96,27 @@
 
             var email = StandIns.Api("email").Single();
             Assert.Equal("Task T-1007", (string)email["Subject"]);
-            Assert.Equal("tom@dealer.example", (string)email["Tos"][0]["Email"]);
+            Assert.Equal(new[] { "tom@dealer.example" }, Recipients(email));
             Assert.Contains("Line one<br/>line two", (string)email["HtmlBodyContent"]);
+            Assert.Empty(TestDb.Queued());
+        }
+
+        [Fact]
+        public void CheckEventNotifications_WebApiListsEveryKeywordRecipientInOrder()
+        {
+            UseWebApi();
+            // The same recipient list as the SMTP task test. Over the web API each address becomes
+            // its own entry in Tos, in list order, and the trailing semicolon adds no entry.
+            int ev = TestDb.Definition(1, recipient: "|TECHASSIGNED|; |SHIPTO|;", subject: "Task |TASKNUM| for |CUSTOMERNAME|",
+                body: "Scheduled |SCHEDULEDATE| by |TECHNAME|");
+            Queue(ev);
+
+            db.CheckEventNotifications();
+
+            var email = StandIns.Api("email").Single();
+            Assert.Equal(new[] { "tom@dealer.example", "orders@acme.example" }, Recipients(email));
+            Assert.Equal("Task T-1007 for Acme Corp", (string)email["Subject"]);
+            Assert.Contains("Scheduled 12/14/2026 13:30 by Tom Tech", (string)email["HtmlBodyContent"]);
             Assert.Empty(TestDb.Queued());
         }
 
@@ -126,6 +155,24 @@
             db.CheckEventNotifications();
 
             Assert.Equal("orders@acme.example, dan@dealer.example", (string)StandIns.Mails().Single()["to"]);
+            Assert.Empty(TestDb.Queued());
+        }
+
+        [Fact]
+        public void CheckEventNotifications_WebApiCleansRecipientsAndDropsInvalidAddresses()
+        {
+            UseWebApi();
+            Queue(TestDb.Definition(1, recipient: null, subject: "nobody", body: "b"));   // no recipient: nothing sent, row removed
+            int ev = TestDb.Definition(1, recipient: " |SHIPTO| ;;not-an-address; |CREATEDUSER|;;;", subject: "s", body: "b");
+            Queue(ev);
+
+            db.CheckEventNotifications();
+
+            // Single also shows that the row without a recipient made no request. No entry in Tos
+            // is blank, padded or the invalid address.
+            var email = StandIns.Api("email").Single();
+            Assert.Equal(new[] { "orders@acme.example", "dan@dealer.example" }, Recipients(email));
+            Assert.Equal("s", (string)email["Subject"]);
             Assert.Empty(TestDb.Queued());
         }
 
@@ -170,6 +217,24 @@
             Assert.Contains("Call back", (string)mails[1]["body"]);
             // The HTML-encoded body is decoded before the message is sent.
             Assert.Contains("<b>encoded</b>", (string)mails[2]["body"]);
+            Assert.Empty(TestDb.Queued());
+        }
+
+        [Fact]
+        public void CheckEventNotifications_WebApiAdHocRowsDecodeTheirBody()
+        {
+            UseWebApi();
+            Queue(39, action: 0, transaction: "0", text: "two@example.com", text1: "Note", text2: "&lt;b&gt;encoded&lt;/b&gt;");
+
+            db.CheckEventNotifications();
+
+            // The body is decoded before sending, so the markup reaches HtmlBodyContent as real
+            // tags and not as encoded text.
+            var email = StandIns.Api("email").Single();
+            Assert.Equal(new[] { "two@example.com" }, Recipients(email));
+            Assert.Equal("Note", (string)email["Subject"]);
+            Assert.Contains("<b>encoded</b>", (string)email["HtmlBodyContent"]);
+            Assert.DoesNotContain("&lt;b&gt;", (string)email["HtmlBodyContent"]);
             Assert.Empty(TestDb.Queued());
         }
 
@@ -228,6 +293,24 @@
         }
 
         [Fact]
+        public void CheckEventNotifications_WebApiSendPdfRowTakesItsFieldsFromTheRow()
+        {
+            UseWebApi();
+            // Over the web API, event 38 still reads its subject, body and recipients from sText,
+            // sText1 and sText2, each with keywords expanded.
+            int pdf = TestDb.Definition(38, attachmentLevel: 2);
+            Queue(pdf, text: "Work order |TASKNUM|", text1: "Attached", text2: "|SHIPTO|");
+
+            db.CheckEventNotifications();
+
+            var email = StandIns.Api("email").Single();
+            Assert.Equal("Work order T-1007", (string)email["Subject"]);
+            Assert.Equal(new[] { "orders@acme.example" }, Recipients(email));
+            Assert.Contains("Attached", (string)email["HtmlBodyContent"]);
+            Assert.Empty(TestDb.Queued());
+        }
+
+        [Fact]
         public void CheckEventNotifications_AttachmentLevelsPickTaskDocuments()
         {
             // Document paths are stored as the file name, then #, then the folder. The two files
